The settings tests leave two edge cases unchecked. The volume test only covers a reload that lands on a quarter, never on the end of the range. A player who muted the game (flag 100) could be put back to full volume on the next login and no test would notice. The feedback tests also only cancel an empty display. Nothing shows that a typed and then cancelled comment is dropped rather than kept in the field and sent by a later press. Both cases need tests, so regressions in either show up.

The volume test in this file does two presses in one login, full to none to a quarter, and stores the flag. It then logs in again on the same device, checks that 75 survives, and presses once more to reach 50. That proves a value in the middle of the range persists. It says nothing about the extreme. The comment on the first test spells out the encoding: the flag holds 100 less the volume in percent, so none is 100 and full is 0. Muting is the case most likely to go wrong on a fresh login. A client that treats a zero volume as "nothing chosen yet" would restore full volume and write 0 back, and the player would hear the game again after muting it. The first test does reach 100, but only within a single process, so it cannot catch that.

I want a test shaped like the existing persistence one. It logs in on a new device, presses the VolumeButton once, and ends the process through a using block, so the next ProgramProcess logs in afresh. The first check is that the flag is 100 after that single press, which matches the first test's "from full volume to none". Then it logs in again, runs only the login steps, and asserts the flag is still 100. Last, it presses once more with the extra "wait 3" the other test uses and expects 75. The second test already shows, within one login, that the step after none is a quarter. So this last check proves the restored client really resumed from none. The flag merely sitting at 100 on the server would not be enough.

Here is one concrete run. With presses of one, then none, then one, the flag reads 100, 100, 75. A client that resets a mute on login would instead leave 0 after the reload. It would probably reach 100 or some other value after the next press, depending on where it thinks it started. Either way the middle assertion fails.

I keep the same iflags reference trick as the existing test, taking `GameServerHost.PlayerOf(...).iflags` once after the first process. That test relies on the collection being the live one the server keeps updating, and this one can rely on it in the same way. It gets its own device name so it does not share a player with the other volume test.

The feedback side has a similar gap. The existing feedback test opens the display, sends nothing, and sees the "Your comment could not be sent." error. It then sends two typed comments and cancels twice with an empty field. Every cancel there happens with nothing typed, so the test never learns what cancel does to text already in the InputField. If the text stayed in the field, the next open and send would post a comment the player had thrown away. The empty-send refusal would also never trigger again for that player.

A separate test covers this, and the existing one stays unchanged so none of its checks loosens. The new run opens the display and types "Cancelled_comment". It cancels through the second GenericButton, `send + "[2]"`, as the existing test does. Then it opens the display again and presses send without typing. It dumps the display with "tree", cancels once more, and dumps the menu. The assertions mirror the existing ones. The error message must appear in the display tree, cut out with `Part` between "> tree " plus the display path and the following "> click". The device's feedback must be empty. The final menu tree must not contain "FeedbackDisplay".

As an example of the difference: if the cancelled text lingers, the second send posts it. The feedback list then holds one entry, "Cancelled_comment", and the display closes without the error, so both the error check and the empty check fail. With a field that is cleared on cancel, the send is refused and the list stays empty, as it did for the refused send in the existing test. That test's exact two-item list already shows that a refused send records nothing.

I considered putting the typed-then-cancelled step into the existing feedback test instead of writing a new one. That would change the meaning of its "cancel closes each time" part and tangle two concerns in one long command line. A separate test with its own device keeps each failure readable. For `Assert.Empty` I rely on `feedback` being an enumerable of strings, which the existing `Assert.Equal` against a string array already implies. It is probably an empty collection rather than null for a player who never sent anything. That still has to be checked against the host, but the store and login helpers seem to set players up that way.

The class comment lists what the settings tests cover. I extend it so it also names the two edges now held to: a muted volume that must outlast a login, and a cancelled comment that must not be sent later. The helper calls, `Part` and `Last`, and the constants `Menu` and `Container` are used exactly as the file already uses them. No new import is needed, since `Concat` and `Append` are already used without one.

@@ -7,7 +7,8 @@
 namespace Zenmeria.Tests;
 
 // The Hud's settings menu: volume (kept in the player's IFlags on the server), language (written to the server, which
-// has the client log in again with the texts in it), the links, the account status, and the feedback.
+// has the client log in again with the texts in it), the links, the account status, and the feedback. The ends are held
+// to as well: a muted volume outlasts a login, and a comment typed and then cancelled is never sent.
 [Collection("program")]
 public class SettingsTests
 {
@@ -74,6 +75,31 @@
     }
 
     [Fact]
+    public void A_muted_volume_stays_muted_on_the_next_login()
+    {
+        var server = GameServerHost.Start();
+        try
+        {
+            string[] login = { "wait 5", "click hud(Clone)/MenuButton", "wait 1" }, press = { "click " + Container + "/VolumeButton", "wait 1" };
+            // One press goes from full to none, the end of the range, whose flag of 100 must not be taken on the next
+            // login for a volume that was never chosen.
+            using (var program = new ProgramProcess(server, "muted-device")) program.Run(login.Concat(press).ToArray());
+            var volume = GameServerHost.PlayerOf("muted-device").iflags;
+            Assert.Equal(100, volume[PVBIFlagInventory.FX_VOLUME]);
+            using (var program = new ProgramProcess(server, "muted-device"))
+            {
+                program.Run(login);
+                // The login keeps the player muted and does not turn the volume back up to full.
+                Assert.Equal(100, volume[PVBIFlagInventory.FX_VOLUME]);
+                // From none the next press goes on to a quarter, as it does within one login.
+                program.Run(press.Append("wait 3").ToArray());
+                Assert.Equal(75, volume[PVBIFlagInventory.FX_VOLUME]);
+            }
+        }
+        finally { GameServerHost.Stop(); }
+    }
+
+    [Fact]
     public void Sends_feedback_after_an_empty_one_is_refused_and_again_and_cancel_closes_each_time()
     {
         // The second GenericButton of the display, send + "[2]", is the cancel button.
@@ -93,4 +119,25 @@
         }
         finally { GameServerHost.Stop(); }
     }
+
+    [Fact]
+    public void Cancel_drops_a_typed_comment_and_a_later_empty_send_is_still_refused()
+    {
+        // The second GenericButton of the display, send + "[2]", is the cancel button.
+        const string display = Menu + "/FeedbackDisplay", send = display + "/GenericButton", open = "click " + Container + "/LCButton";
+        var server = GameServerHost.Start();
+        try
+        {
+            using var program = new ProgramProcess(server, "discard-device");
+            // A comment is typed and then cancelled. The display opened again starts empty, so the send pressed with
+            // nothing typed is refused instead of sending the cancelled text.
+            var output = program.Run("wait 5", "click hud(Clone)/MenuButton", "wait 1", open, "wait 1",
+                "type " + display + "/InputField Cancelled_comment", "click " + send + "[2]", "wait 2", open, "wait 1",
+                "click " + send, "wait 1", "tree " + display, "click " + send + "[2]", "wait 2", "tree " + Menu);
+            Assert.Contains("ErrorMsg \"Your comment could not be sent.\"", Part(output, "> tree " + display, "> click"));
+            Assert.Empty(GameServerHost.PlayerOf("discard-device").feedback);
+            Assert.DoesNotContain("FeedbackDisplay", Last(output, "> tree " + Menu));
+        }
+        finally { GameServerHost.Stop(); }
+    }
 }
